Combining two spectra only works when both are in the same form. If one result is complex (RE/IM) and the other is already power, a merge or Maximize crashes on a missing array. Asking for complex arithmetic when either input is power crashes the same way. Merge bands that fall partly off the spectrum also fail: a start past the end, or a stop below zero, runs off the arrays. The power branch of the outer merge also counts B's bins instead of A's. Mixed inputs and out-of-range bands should give sensible results.

The static `Math(FFTResult A, FFTResult B, ...)` entry point combines two spectra in place in A. It computes `rcomplex` only to reject cross-correlation on inputs that are not both complex. After that check it trusts `isComplex` and the two results' forms completely. When `isComplex` is true, the linear operations call the array overload on `A.RE`/`B.RE` and `A.IM`/`B.IM`. Multiply and the two divisions read `B.RE[i]` and `B.IM[i]` directly. If either result is `ResultType.Power`, those arrays are null, because `ToPower` and the power constructor leave RE and IM null. Each of those paths then throws.

The merge step runs before any conversion to power. `Merge` takes its length from A's live array and then copies from `temp.RE`/`temp.IM` or `temp.Power` according to A's form alone. Its own comment says B must be the same `ResultType`. `Maximize` follows the same pattern. So with A complex and B power, any `SpecMerge` throws, whether or not `isComplex` is set. Only the pure arithmetic path with `isComplex` false already copes with mixed inputs, because it calls `ToPower` on whichever side is still complex before using the array overload.

Mixed forms are a realistic input. One producer builds results from an amplitude array through the power constructor. Another builds complex results and then calls `ToPower`. The analyzer sets `vector` true whenever the numeric mode is Vector, without checking what each channel holds. So nothing in the code keeps the two sides in the same form.

The fix is to match the two results before they are combined. I add a private static helper that does nothing when the forms already agree. Otherwise it calls `ToPower` on the side that is still complex. I use `ToPower`, squared magnitude with no scaling, because that is exactly what the existing power path does to a complex input. Mixed inputs then end up in the same state they would reach through the power path today. The other option, promoting the power side to complex, is impossible: the phase is gone. Comparing a complex bin against a power bin without converting would only move the ambiguity into every loop.

`Merge` and `Maximize` are public and may be called directly, so each calls the helper itself. The outer `Math` also handles the mismatch before anything else. When `rcomplex` is false and the operation is not cross-correlation, it sets `isComplex` to false and matches the two results. The rest of the method then runs the power path. Cross-correlation keeps its null return, because that check stays first. When both inputs are complex, nothing new happens. `isComplex` keeps its meaning and Merge and Maximize see matching forms as before.

I checked that this does not change any call that works today. With both results power and `isComplex` true, the only operations that used to succeed are `None` and `SpecMerge`. Its merge works on `Power` either way. Under the fallback, the power path then calls `ToPower` on neither side, and the array overload ignores `SpecMerge`. So A comes out identical. With both power and `isComplex` false, the new block only repeats what was already the case. The `SpecMerge`/`Maximize` call with two power results and `isComplex` false goes through `Maximize` exactly as before, since the helper returns at once.

A concrete case: A is complex and B is power, from the amplitude constructor, with 512 bins each. Take `SpecMerge` with `MergeMode.LRL`, center 100 and span 40. Today `Merge` is called with start 80, stop 120 and A2B true. It takes the complex branch and reads `temp.RE[80]`, which throws because `temp.RE` is null. Under the new code the outer `Math` sees `rcomplex` false, switches to the power path and converts A with `ToPower`. `Merge` then copies `B.Power[80..119]` into A's power array, and the power path does nothing more for `SpecMerge`. Likewise, two power results `[1, 2]` and `[3, 4]` with `SpecAdd` and `isComplex` true throw today on `A.RE`. They now give `[4, 6]`.

The second weakness is the band clamping in `Merge`. `StopSample` is clamped only from above, to the length. `StartSample` is clamped only from below, to 0. With the `!A2B` modes (RLR, LLR), the first loop runs `i < StartSample` and the second starts at `StopSample`. A span centred near the top, say center 620 and span 40 on 512 bins, gives start 600. The first loop then reads index 512 and throws. A band wholly below zero, say center -50 and span 40, gives stop -30, and the second loop indexes -30. I clamp both bounds into the range 0 to the length.

In the first example the `!A2B` copy now takes all 512 bins from B. That is the natural reading: the inner band lies past the spectrum, so A keeps none of its own. In the second example stop becomes 0 and the whole spectrum again comes from B. With A2B true, both clamped examples copy nothing, as the clamped loops did before for in-range stops.

The existing `SampleStart == -1` special case still yields 0. The clamped expression already gives 0 for -1, so I leave that line alone.

In the same `!A2B` block, the power branch's second loop bounds itself by `temp.Power.Length`, while the complex branch uses `Inplace.RE.Length`. If B is longer than A, the power loop writes past the end of A. I bound both branches by the same `length` taken from A. For that I add a private `BinCount` property that returns the length of whichever array is live. The same ternary already appears in this class and in the analyzer. B must still be at least as long as A, just as the array arithmetic requires, and I keep that rule in the comment.

This is not free for the caller. Merging a complex A with a power B now leaves A, and the returned result, in power form. A caller that relied on `result.RE` afterwards would have thrown anyway today. The analyzer reads `ResultType` before choosing RE or Power, so it probably copes without change. I spell this out in the summaries of `Merge` and the outer `Math`, and I rewrite the comments that claimed B must share A's form and that the range is clamped only at one end. One scaling caveat remains. Power built from amplitudes and power built by `ToPower` differ by a square. This mismatch already exists in today's power path, and this work neither fixes nor worsens it.

Tests should pin down several cases: complex A with power B under `SpecMerge` for LRL and RLR, and under Maximize. They should check that A ends as `ResultType.Power` with the expected bins. They should also cover two power inputs with `SpecAdd` and `isComplex` true giving the bin sums, and cross-correlation on mixed inputs still returning null. Out-of-range bands for RLR should copy every bin from B without throwing. Finally, the existing Maximize test on two power results should pass unchanged.

@@ -153,6 +153,30 @@
 
         }
 
+        /// <summary>
+        /// Number of bins in whichever array is live for the current ResultType.
+        /// </summary>
+        private int BinCount
+        {
+            get { return ResultType == ResultType.Complex ? RE.Length : Power.Length; }
+        }
+
+        /// <summary>
+        /// Brings A and B to the same ResultType before they are combined. When one is Complex
+        /// and the other Power, the complex one is turned into squared magnitude with ToPower,
+        /// the same form the power path of Math gives it. Results that already match, both
+        /// Complex or both Power, are left as they are.
+        /// </summary>
+        private static void MatchResultType(FFTResult A, FFTResult B)
+        {
+            if (A.ResultType == B.ResultType)
+                return;
+            if (A.ResultType == ResultType.Complex)
+                A.ToPower();
+            if (B.ResultType == ResultType.Complex)
+                B.ToPower();
+        }
+
         // MATH METHODS //
 
         public static void Math(double[] A, double[] B, MathOperations math)
@@ -223,6 +247,8 @@
         /// Writes B's bins into A. With A2B it copies bins from SampleStart up to, but not
         /// including, SampleStop. Without A2B it copies everything outside that band, so A keeps
         /// only its own band. For example, start 80 and stop 120 with A2B replace bins 80 to 119.
+        /// If one of the two is Complex and the other Power, the complex one is first turned into
+        /// power, so A can change form. A band reaching past either end is clamped to the bins.
         /// </summary>
         public static void Merge(FFTResult A, FFTResult B, int SampleStart, int SampleStop, bool A2B)
         {
@@ -231,13 +257,15 @@
             Inplace = A;
             temp = B;
 
-            // The length comes from whichever of A's arrays is live; B must be the same ResultType
-            // and at least as long.
-            int length = Inplace.ResultType == ResultType.Complex ? Inplace.RE.Length : Inplace.Power.Length;
-            // The range is clamped to the array, so the stop is at most the length and the start
-            // at least 0. A start past the stop makes the A2B loops copy nothing.
-            int StopSample = System.Math.Min(SampleStop, length);
-            int StartSample = System.Math.Max(SampleStart, 0);
+            // A Complex result meeting a Power one is turned into power first, so both sides copy
+            // from the same kind of array. The length comes from A's live array; B must still be
+            // at least as long.
+            MatchResultType(Inplace, temp);
+            int length = Inplace.BinCount;
+            // The range is clamped to the array, so the start and the stop both lie between 0 and
+            // the length. A start past the stop makes the A2B loops copy nothing.
+            int StopSample = System.Math.Max(System.Math.Min(SampleStop, length), 0);
+            int StartSample = System.Math.Min(System.Math.Max(SampleStart, 0), length);
             if (SampleStart == -1)
                 StartSample = 0;
             if (A2B) //R->L  -- ie A(L) gets the R signal
@@ -275,11 +303,11 @@
                     {
                         Inplace.IM[i] = temp.IM[i];
                     }
-                    for (int i = StopSample; i < Inplace.RE.Length; i++)
+                    for (int i = StopSample; i < length; i++)
                     {
                         Inplace.RE[i] = temp.RE[i];
                     }
-                    for (int i = StopSample; i < Inplace.RE.Length; i++)
+                    for (int i = StopSample; i < length; i++)
                     {
                         Inplace.IM[i] = temp.IM[i];
                     }
@@ -290,7 +318,7 @@
                     {
                         Inplace.Power[i] = temp.Power[i];
                     }
-                    for (int i = StopSample; i < temp.Power.Length; i++)
+                    for (int i = StopSample; i < length; i++)
                     {
                         Inplace.Power[i] = temp.Power[i];
                     }
@@ -303,6 +331,9 @@
         /// </summary>
         public static void Maximize(FFTResult A, FFTResult B)
         {
+            // A Complex result meeting a Power one is turned into power first, so the comparison
+            // below always reads the same kind of array on both sides.
+            MatchResultType(A, B);
             // Compares squared magnitudes and copies RE and IM together so that each bin keeps a
             // consistent phase; on a tie A's bin stays.
             if (A.ResultType == ResultType.Complex)
@@ -327,7 +358,10 @@
 
         /// <summary>
         /// Works on and returns A itself, not a copy. isComplex chooses complex arithmetic on
-        /// RE/IM; otherwise both inputs become power and go through the array overload.
+        /// RE/IM when both inputs are Complex; otherwise both inputs become power and go through
+        /// the array overload. When only one input is Complex, it is turned into power before any
+        /// arithmetic or merge, so either input may change form. Cross-correlation still needs two
+        /// complex inputs and returns null otherwise.
         /// </summary>
         public static FFTResult Math(FFTResult A, FFTResult B, MathOperations math, bool isComplex, MergeMode mergeMode, int centerSample, int spanSamples)
         {
@@ -336,6 +370,15 @@
             if (math == MathOperations.CrossCorrelation && !rcomplex)
             {
                 return null;// Failed - skip this calculation
+            }
+
+            // Complex arithmetic needs RE and IM on both sides. When either input is Power the
+            // call falls back to the power path, and mixed inputs are matched first so that the
+            // merge below never reads a missing array.
+            if (!rcomplex)
+            {
+                isComplex = false;
+                MatchResultType(A, B);
             }
 
             // Complex vs Power //
@@ -441,8 +484,9 @@
             if (!isComplex)
             {
                 // Both inputs are turned into squared magnitude in place, so B also loses its
-                // RE/IM data. A merge done above stays, because SpecMerge matches no array
-                // operation.
+                // RE/IM data. Mixed inputs were already matched above, so only inputs that were
+                // both Complex still convert here. A merge done above stays, because SpecMerge
+                // matches no array operation.
                 if (A.ResultType == ResultType.Complex)
                     A.ToPower();
                 if (B.ResultType == ResultType.Complex)
